A hyperlink created with only a target has no status text, so an application that wants to tell the user where the link leads has nothing to show, although the target itself knows the page, bookmark or file. We want a hyperlink to offer a readable hint in that case, and to keep using the author's status text whenever there is one. Pages should be numbered from one, as readers expect. Applications must be able to change the wording for their language, and to limit the length of generated hints. The existing status text property must keep reporting exactly what was set.

The constructor that takes only a link target stores that target and nothing else, so the hyperlink it produces has no status text. The remarks on StatusText say that an application can use the text to tell the user where the link goes, typically in the status bar. For a link built this way there is nothing to put there. I know that the report source creates several hyperlinks with a target alone, so this is an ordinary way to build one.

The information is not really missing. A page target has its page and bounds, a plain target has its bookmark, and a file target has a file name, a command, parameters and a directory. What is missing is a common way to turn those into words. Today an application would have to test the concrete type of each target and compose the text itself, and would have to revisit that code whenever a new kind of target appears.

The obvious shortcut is to let StatusText fall back to a generated text. I decide against it. An application may test that property for null to learn whether the author supplied anything, and code that copies it would turn a generated text into an authored one. So the property stays as it is, its remarks point to the new call, and the hint comes from a separate GetHintText on C1Hyperlink.

The rule there is short. If the status text is neither null nor empty, it is returned exactly as written. Otherwise the target is asked, and a hyperlink with no target gives null. Treating empty like null matters because the PDF fragment code passes an annotation's contents as status text, and those contents are probably often empty. A text made only of blanks still counts as the author's choice; I do not want to second-guess it.

On the target side I split the work in two. C1LinkTargetBase gets a public GetHintText that supplies a default format when it receives null, turns an empty result into null and applies the length limit. The kind-specific part is an internal virtual BuildHintText, which each target class overrides. That keeps the common rules in one place, and because the method is virtual rather than abstract, any other class derived from the base still compiles.

The base version covers targets that only carry a document action. The base DocumentAction returns null, and in that case there is no hint. When there is an action, the hint is ActionText from the format, which is null by default. I do not fall back to the action's ToString, because for a class without its own override that is just a type name, which means nothing to a reader. An application that wants something like "Run report" can supply it.

For a page target the important detail is the base of the index. PageIndex starts from zero, while people count pages from one, so the hint adds one. Take a hyperlink over a C1LinkTargetPage with index 4 and no status text. Today the application has only an absent text; with the new call it gets "Page 5". The bounds are left out, since coordinates help nobody in a status bar. A negative index does not name a page, so it goes to the base version instead of producing "Page 0".

A plain target shows its bookmark name, passed through a format so that a prefix can be put around it. If the bookmark is null or empty, the base version decides. Some bookmark names are built by code with a prefix of their own, so the raw name may not always look nice. I still prefer the true name to guessing which part to cut off, and an application that finds those names unhelpful can set the bookmark format to an empty string, which switches that kind of hint off.

A file target shows its file name. The command is worth showing only when it is something other than the usual one, because "print" tells the user that clicking does more than open a document. The Command property already substitutes "open" for null, and I now need the same word for the comparison, so it becomes a constant used in both places. The comparison ignores case. With file name a.pdf and command print, the hint is "a.pdf (print)"; with no command it is simply "a.pdf". Parameters and directory stay out, since they are mostly noise to a reader.

The wording needs an owner. Fixed English text inside the targets would be useless to a localised application, and a static setting would force one wording on every viewer in the process. A small C1LinkHintFormat object passed to the call avoids both. Its strings are ordinary composite formats, its defaults produce the texts above, and assigning null to any of the four formats restores that default. File names and bookmarks are passed as arguments, never as the format, so braces inside them do no harm. A malformed format string raises the usual FormatException when the hint is built.

Length is the other practical concern, because paths can be long and status bars are not. MaxLength defaults to zero, meaning no limit. When a limit is set, I cut from the middle and keep more of the end than of the start, because the end of a path holds the file name. With a limit of 24, the path C:\Reports\2024\Quarterly\Summary.pdf, which is 37 characters, becomes "C:\Repo...ly\Summary.pdf", exactly 24 characters. Cutting only at the end would lose the one part the user most wants to see.

Two details of the cut need care. A very small limit leaves no room for anything but dots, so the setter rejects values from 1 to 7 as well as negative ones with an ArgumentOutOfRangeException. The cut could also fall inside a surrogate pair and leave half a character on either side, so both edges step away from such a pair, and the result may then be slightly shorter than the limit. The limit applies to generated text only; the author's own status text is never cut.

Nothing here touches how targets are stored or encoded. The hint is computed on demand from fields that already exist, no property table gains an entry, and so encoded links keep their form. Existing constructors and properties keep their signatures. The viewer controls do not start showing hints by themselves; whoever displays the status text has to call the new method, and whether the controls should do so is a separate decision.

Tests should pin the precedence first: authored text returned unchanged even when a small limit is set, empty text falling through to the target, and null when there is neither text nor target. Then one case for each kind of target, including page index 0 giving "Page 1", a negative index, a file with the "OPEN" command in capitals, and an action-only target with and without ActionText. For the format, I would check an empty page format giving null, a null assignment restoring the default, the 24-character path above, a text exactly at the limit staying whole, and the setter refusing 7 but accepting 0 and 8.

@@ -176,6 +176,31 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Builds a readable text that tells a user where current <see cref="C1LinkTargetBase"/>
+    /// object leads to.
+    /// </summary>
+    /// <param name="format">The wording and the length limit to be used, or null to use
+    /// the default ones.</param>
+    /// <returns>The hint text, or null if there is nothing to tell about the target.</returns>
+    public string GetHintText(C1LinkHintFormat format)
+    {
+      if (format == null)
+        format = new C1LinkHintFormat();
+      string text = BuildHintText(format);
+      return string.IsNullOrEmpty(text) ? null : format.Shorten(text);
+    }
+
+    /// <summary>
+    /// Builds the hint text specific to the kind of the link target, without limiting its length.
+    /// </summary>
+    /// <param name="format">The wording to be used, never null.</param>
+    /// <returns>The hint text, null or empty string if there is no hint.</returns>
+    internal virtual string BuildHintText(C1LinkHintFormat format)
+    {
+      return DocumentAction != null ? format.ActionText : null;
+    }
+
   }
 
   /// <summary>
@@ -278,6 +303,13 @@
     public string Bookmark
     {
       get { return _bookmark; }
+    }
+
+    internal override string BuildHintText(C1LinkHintFormat format)
+    {
+      if (string.IsNullOrEmpty(_bookmark))
+        return base.BuildHintText(format);
+      return string.Format(format.BookmarkFormat, _bookmark);
     }
   }
 
@@ -390,6 +422,15 @@
     {
       get { return _pageBounds; }
     }
+
+    internal override string BuildHintText(C1LinkHintFormat format)
+    {
+      // a negative index does not name any page
+      if (_pageIndex < 0)
+        return base.BuildHintText(format);
+      // the index starts from zero, but readers count pages from one
+      return string.Format(format.PageFormat, _pageIndex + 1);
+    }
   }
 
   /// <summary>
@@ -397,6 +438,8 @@
   /// </summary>
   public class C1LinkTargetFile : C1LinkTargetBase
   {
+    const string c_DefCommand = "open";
+
     string _fileName;
     string _command;
     string _parameters;
@@ -533,7 +576,7 @@
     /// </summary>
     public string Command
     {
-      get { return _command ?? "open"; }
+      get { return _command ?? c_DefCommand; }
     }
 
     /// <summary>
@@ -552,7 +595,127 @@
     {
       get { return _directory; }
     }
+
+    internal override string BuildHintText(C1LinkHintFormat format)
+    {
+      if (string.IsNullOrEmpty(_fileName))
+        return base.BuildHintText(format);
+      // the command is worth mentioning only if it does something else than opening the file
+      string command = Command;
+      if (command.Length == 0 || string.Equals(command, c_DefCommand, StringComparison.OrdinalIgnoreCase))
+        return string.Format(format.FileFormat, _fileName);
+      return string.Format(format.FileCommandFormat, _fileName, command);
+    }
   }
+  /// <summary>
+  /// Defines the wording and the length limit of hint texts built from link targets.
+  /// </summary>
+  /// <remarks>
+  /// Setting one of the formats to an empty string turns off the hints it is used for,
+  /// setting it to null restores its default value.
+  /// </remarks>
+  public class C1LinkHintFormat
+  {
+    const string c_DefPageFormat = "Page {0}";
+    const string c_DefBookmarkFormat = "{0}";
+    const string c_DefFileFormat = "{0}";
+    const string c_DefFileCommandFormat = "{0} ({1})";
+    const string c_Ellipsis = "...";
+    const int c_MinLimit = 8;
+
+    string _pageFormat = c_DefPageFormat;
+    string _bookmarkFormat = c_DefBookmarkFormat;
+    string _fileFormat = c_DefFileFormat;
+    string _fileCommandFormat = c_DefFileCommandFormat;
+    string _actionText;
+    int _maxLength;
+
+    /// <summary>
+    /// Gets or sets the format used for <see cref="C1LinkTargetPage"/> objects, where {0}
+    /// is the number of the page starting from one.
+    /// </summary>
+    public string PageFormat
+    {
+      get { return _pageFormat; }
+      set { _pageFormat = value ?? c_DefPageFormat; }
+    }
+    /// <summary>
+    /// Gets or sets the format used for <see cref="C1LinkTarget"/> objects that have
+    /// a bookmark, where {0} is the name of the bookmark.
+    /// </summary>
+    public string BookmarkFormat
+    {
+      get { return _bookmarkFormat; }
+      set { _bookmarkFormat = value ?? c_DefBookmarkFormat; }
+    }
+    /// <summary>
+    /// Gets or sets the format used for <see cref="C1LinkTargetFile"/> objects that just
+    /// open a file, where {0} is the name of the file.
+    /// </summary>
+    public string FileFormat
+    {
+      get { return _fileFormat; }
+      set { _fileFormat = value ?? c_DefFileFormat; }
+    }
+    /// <summary>
+    /// Gets or sets the format used for <see cref="C1LinkTargetFile"/> objects that perform
+    /// another command than <c>open</c>, where {0} is the name of the file and {1} is the command.
+    /// </summary>
+    public string FileCommandFormat
+    {
+      get { return _fileCommandFormat; }
+      set { _fileCommandFormat = value ?? c_DefFileCommandFormat; }
+    }
+    /// <summary>
+    /// Gets or sets the text used for link targets that have a document action but do not
+    /// name any place, has default value of <c>null</c> which means no hint.
+    /// </summary>
+    public string ActionText
+    {
+      get { return _actionText; }
+      set { _actionText = value; }
+    }
+    /// <summary>
+    /// Gets or sets the maximum length of a hint text, has default value of 0 which
+    /// means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Longer texts are cut in the middle, so that the name of a file at the end of a long
+    /// path is kept where possible. Limits from 1 to 7 are too small and are not accepted.
+    /// </remarks>
+    public int MaxLength
+    {
+      get { return _maxLength; }
+      set
+      {
+        if (value != 0 && value < c_MinLimit)
+          throw new ArgumentOutOfRangeException("value");
+        _maxLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Cuts the middle of the text if it is longer than <see cref="MaxLength"/>.
+    /// </summary>
+    /// <param name="text">The text to be shortened.</param>
+    /// <returns>The text that fits the limit.</returns>
+    internal string Shorten(string text)
+    {
+      if (_maxLength == 0 || text.Length <= _maxLength)
+        return text;
+      int room = _maxLength - c_Ellipsis.Length;
+      // the end of a path says more than its beginning
+      int head = room / 3;
+      int tail = text.Length - (room - head);
+      // do not leave halves of surrogate pairs
+      if (char.IsHighSurrogate(text[head - 1]))
+        head--;
+      if (char.IsLowSurrogate(text[tail]))
+        tail++;
+      return text.Substring(0, head) + c_Ellipsis + text.Substring(tail);
+    }
+  }
+
   /// <summary>
   /// Represents a hyperlink defined for a range of text in a document.
   /// </summary>
@@ -577,6 +740,10 @@
     /// Initializes a new instance of the <see cref="C1Hyperlink">C1Hyperlink</see> class.
     /// </summary>
     /// <param name="linkTarget">The <see cref="LinkTarget"/> for the hyperlink.</param>
+    /// <remarks>
+    /// The <see cref="StatusText"/> is not set, so <see cref="GetHintText()"/> builds the hint
+    /// from the <paramref name="linkTarget"/>.
+    /// </remarks>
     public C1Hyperlink(C1LinkTargetBase linkTarget)
     {
       _linkTarget = linkTarget;
@@ -635,6 +802,31 @@
       result.AssignFrom(this);
       return result;
     }
+    /// <summary>
+    /// Gets the text to be shown to a user as a hint about where the hyperlink leads to,
+    /// using the default wording.
+    /// </summary>
+    /// <returns>The hint text, or null if there is no hint.</returns>
+    public string GetHintText()
+    {
+      return GetHintText(null);
+    }
+    /// <summary>
+    /// Gets the text to be shown to a user as a hint about where the hyperlink leads to.
+    /// </summary>
+    /// <param name="format">The wording and the length limit of the text built from
+    /// the <see cref="LinkTarget"/>, or null to use the default ones.</param>
+    /// <returns>The hint text, or null if there is no hint.</returns>
+    /// <remarks>
+    /// If <see cref="StatusText"/> is specified it is returned unchanged, whatever its length.
+    /// Otherwise the text is built from the <see cref="LinkTarget"/>.
+    /// </remarks>
+    public string GetHintText(C1LinkHintFormat format)
+    {
+      if (!string.IsNullOrEmpty(_statusText))
+        return _statusText;
+      return _linkTarget != null ? _linkTarget.GetHintText(format) : null;
+    }
     #endregion Public methods
 
     #region Properties
@@ -645,6 +837,8 @@
     /// The status text can be used by user application to give a user a hint about
     /// where a hyperlink would take him when it is clicked. On Windows systems the status
     /// text usually appears in the status bar on bottom of the screen.
+    /// This property never returns a generated text, use <see cref="GetHintText()"/> to get
+    /// a hint built from the <see cref="LinkTarget"/> when the status text is not specified.
     /// </remarks>
     public string StatusText
     {
